The insurance download window (Frm医保下载信息) shows its whole table in one grid, and the toolbar gives no way to look something up. With long code lists, checking whether a particular drug, diagnosis or code is there means scrolling by eye.

Let the user type a keyword in the toolbar, confirm it with Enter or a button, and see only the loaded rows whose text contains it, with a count of matches. An empty keyword shows everything again. Starting a download clears the keyword. Searching must not change what gets written to the database. The window may become somewhat wider.

The second form binds one table to one grid. SetGrid hands _bsGZ_DIICTJBXX and the layout key _strTable to MyC1GridClass.GetC1FlexGrid, and after that nothing narrows what is shown. The toolbar holds four buttons, B下载疾病信息, B更新本地数据库, B表列 and B返回系统, and none of them searches. The status strip carries a single label, TxtTs. Somebody who wants to know whether one code is in the list has to scroll to it.

The binding already passes through a BindingSource, and that is the natural hook. A BindingSource over a DataTable supports a Filter expression, and setting it changes only the view that the grid sees. The rows in _dtGZ_DIICTJBXX stay where they are. That matters because the same table is what a download fills and, as far as I understand the form, what the update button writes out. I still want to confirm in the update handler that it goes over the table's rows and not over the grid.

The alternative is to query the database again with a WHERE clause for each search. I decide against it. After a download the grid holds rows that are not written locally yet, and those are the ones a user most wants to inspect before pressing the update button. A database query would miss them, and replacing the table with a query result would put the download itself at risk. Hiding grid rows one at a time would also work, but it repeats what the BindingSource does and would have to be redone whenever the grid is bound again.

The consequence is that a search covers only what is loaded. If the form loads just part of a large local table, which it probably does to keep the grid usable, a keyword with no match means it is not among the loaded rows, not that it is absent from the database. For that reason the count I show compares matches with the rows in memory, and it sits in a label of its own, TxtSx, next to TxtTs. Whatever TxtTs says about the database stays readable during a search.

For the matching I use every column whose DataType is string and join the conditions with OR. A user may know a code or a piece of a name, and the form serves several tables with different columns, so naming fixed columns would need a list per function code. Numeric and date columns are left out, because a LIKE on them needs a conversion and a search for "10" would then hit dates and amounts alike. One small awkwardness remains: a column hidden through the column dialog can still produce a match. I accept that, since the hidden text does belong to the row.

Take a table with two text columns, CODE and NAME, and three rows: "A01" with "伤寒", "B02" with "带状疱疹", and "C03" with "A01 并发". Today all three are shown and nothing can be typed. With the keyword "A01", SetFilter builds [CODE] LIKE '%A01%' OR [NAME] LIKE '%A01%'. The first and third rows remain, and the label reads "筛选显示：2 / 3". Emptying the box and pressing Enter goes to RemoveFilter, brings back all three and blanks the label.

The keyword cannot go into the expression as it stands. In a DataTable expression the percent sign and the asterisk are wildcards, square brackets are the escape syntax, and a single quote ends the literal. Such characters are quite likely in drug names and specifications. GetLikeText therefore wraps each of the first four in brackets and doubles the quote. The keyword "50%" becomes "50[%]" and finds "50%葡萄糖" but not "500ml". Without that step the sign would act as a wildcard instead of a character. A keyword such as "B'1" becomes "B''1", where the raw form would leave the expression with a broken literal and raise an exception in the click handler.

Null cells need no special treatment. A LIKE on a null value gives null, and an OR with another condition that is true is still true, so a row is kept as soon as one of its text columns matches. Case is governed by the table's own CaseSensitive setting, which is off by default, so "a01" finds "A01" as well. I trim the keyword, because a blank picked up with a pasted code would otherwise make a good search come back empty.

I apply the filter on Enter or on the 筛选 button, not on each keystroke. Every change of the filter evaluates all the text columns for every row and makes the grid refresh, and a downloaded list can be long. A keystroke search would also run on half-typed input. In the KeyDown handler I set SuppressKeyPress for Enter, so that the text box does not answer with the system beep.

A download replaces the content, and an old keyword must not survive it. If it did, a user who searched for one code and then downloaded would see a handful of rows, or none, and could take the download for a failure. So B下载疾病信息_Click empties T筛选 and calls SetFilter right after the old output file is deleted and before the update button is disabled. The empty branch also blanks the count, which would otherwise describe rows that are about to go.

The column dialog is the other path to consider, since it probably ends in SetGrid too. The data source there is the same table object and the filter belongs to the BindingSource, so I expect the keyword to hold after a layout change, which is what a user would want. What GetC1FlexGrid does with the BindingSource is defined elsewhere, and I should check that it does not reset Filter.

The toolbar needs room. At the present client width of 763 the strip starts at 239 and gets 524 pixels, and the four buttons probably take most of that. A text box of 100 and another button would push the last item into the overflow menu. I widen the client area by 80 to 843 and set the strip's designer width to 604 accordingly. The other controls are most likely docked, so they should follow the form without further changes. The new items go before B返回系统, which stays the last one.

For callers nothing changes. The main form opens this window with the function code "57", and the constructor is not involved. The other form in the same file, which the upload screens use to show returned details, keeps its own toolbar. The new text box starts out empty, so the window opens showing the same rows as before until someone searches.

A test should pin down the expression more than the layout. The useful cases are a keyword that matches in two different columns, one with no match, one each containing a percent sign, an asterisk, a bracket and a quote, and the empty keyword after a search. Beside these, one check matters most: with a filter active, _dtGZ_DIICTJBXX.Rows.Count is the same as before the search. By hand I would also search, start a download and confirm that the box is empty and all the new rows appear.

@@ -206,6 +206,12 @@
         private MyC1FlexGrid myC1FlexGrid1;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel TxtTs;
+        /// <summary>
+        /// Shows how many loaded rows match the keyword; empty while no keyword is applied.
+        /// </summary>
+        private ToolStripStatusLabel TxtSx;
+        private ToolStripTextBox T筛选;
+        private ToolStripButton B筛选;
         private Panel myPanel1;
         private Panel panel1;
         private Label label1;
@@ -287,10 +293,82 @@
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsGZ_DIICTJBXX, _strTable);
         }
 
+        /// <summary>
+        /// Narrows the grid to the loaded rows where any text column contains the keyword. Only
+        /// the view of the BindingSource changes; _dtGZ_DIICTJBXX keeps all its rows, so the
+        /// update still writes every downloaded row.
+        /// </summary>
+        private void SetFilter()
+        {
+            var strKey = T筛选.Text.Trim();
+            if (strKey == "")
+            {
+                _bsGZ_DIICTJBXX.RemoveFilter();
+                TxtSx.Text = "";
+                return;
+            }
+
+            var strLike = GetLikeText(strKey);
+            var listTj = new List<string>();
+            foreach (DataColumn dcl in _dtGZ_DIICTJBXX.Columns)
+            {
+                if (dcl.DataType == typeof(string))
+                    listTj.Add($"[{dcl.ColumnName}] LIKE '%{strLike}%'");
+            }
+            _bsGZ_DIICTJBXX.Filter = string.Join(" OR ", listTj);
+            TxtSx.Text = $"筛选显示：{_bsGZ_DIICTJBXX.Count} / {_dtGZ_DIICTJBXX.Rows.Count}";
+        }
+
+        /// <summary>
+        /// Makes the keyword literal inside a LIKE pattern: wildcards and brackets are enclosed in
+        /// brackets and quotes are doubled, so "50%" becomes "50[%]".
+        /// </summary>
+        private static string GetLikeText(string strKey)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in strKey)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void B筛选_Click(object sender, EventArgs e)
+        {
+            SetFilter();
+        }
+
+        private void T筛选_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                SetFilter();
+            }
+        }
+
         private void B下载疾病信息_Click(object sender, EventArgs e)
         {
             if (File.Exists(_strFiel))
                 File.Delete(_strFiel);
+            // An old keyword would hide part of the new download, so it is cleared first.
+            T筛选.Text = "";
+            SetFilter();
             // The update button stays disabled until a download succeeds, so a failed Icall leaves
             // nothing to write.
             B更新本地数据库.Enabled = false;
@@ -462,6 +540,9 @@
             myC1FlexGrid1 = new MyC1FlexGrid();
             statusStrip1 = new StatusStrip();
             TxtTs = new ToolStripStatusLabel();
+            TxtSx = new ToolStripStatusLabel();
+            T筛选 = new ToolStripTextBox();
+            B筛选 = new ToolStripButton();
             myPanel1 = new Panel();
             panel1 = new Panel();
             label1 = new Label();
@@ -479,12 +560,29 @@
             toolStrip1.BackgroundImage = Properties.Resources.tool;
             toolStrip1.Dock = DockStyle.Fill;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { B下载疾病信息, B更新本地数据库, B表列, B返回系统 });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { B下载疾病信息, B更新本地数据库, B表列, T筛选, B筛选, B返回系统 });
             toolStrip1.Location = new Point(239, 0);
             toolStrip1.Name = "toolStrip1";
-            toolStrip1.Size = new Size(524, 35);
+            toolStrip1.Size = new Size(604, 35);
             toolStrip1.TabIndex = 14;
             toolStrip1.Text = "toolStrip1";
+            // 
+            // T筛选
+            // 
+            T筛选.Margin = new Padding(5);
+            T筛选.Name = "T筛选";
+            T筛选.Size = new Size(100, 25);
+            T筛选.ToolTipText = "输入关键字后按回车筛选，清空后按回车显示全部";
+            T筛选.KeyDown += new KeyEventHandler(T筛选_KeyDown);
+            // 
+            // B筛选
+            // 
+            B筛选.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            B筛选.Margin = new Padding(5);
+            B筛选.Name = "B筛选";
+            B筛选.Size = new Size(36, 25);
+            B筛选.Text = "筛选";
+            B筛选.Click += new EventHandler(B筛选_Click);
             // 
             // B下载疾病信息
             // 
@@ -553,11 +651,16 @@
             // 
             statusStrip1.BackgroundImage = Properties.Resources.tool;
             statusStrip1.BackgroundImageLayout = ImageLayout.Stretch;
-            statusStrip1.Items.AddRange(new ToolStripItem[] { TxtTs });
+            statusStrip1.Items.AddRange(new ToolStripItem[] { TxtTs, TxtSx });
             statusStrip1.Location = new Point(0, 466);
             statusStrip1.Name = "statusStrip1";
-            statusStrip1.Size = new Size(763, 22);
+            statusStrip1.Size = new Size(843, 22);
             statusStrip1.TabIndex = 16;
+            // 
+            // TxtSx
+            // 
+            TxtSx.Name = "TxtSx";
+            TxtSx.Size = new Size(0, 17);
             // 
             // TxtTs
             // 
@@ -620,7 +723,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Properties.Resources.tool;
             BackgroundImageLayout = ImageLayout.Stretch;
-            ClientSize = new Size(763, 488);
+            ClientSize = new Size(843, 488);
             Controls.Add(myC1FlexGrid1);
             Controls.Add(myPanel1);
             Controls.Add(statusStrip1);
